Editing a long distribution list keeps throwing the user back to the top. After a member is deleted, the first member becomes selected, and the same happens when a newly added member is cancelled, whatever was selected before. Anyone cleaning up several neighbouring entries has to find their place again every time. Deleting should leave the selection on the member that takes the deleted one's place, or on the last member if the end of the list was deleted. Cancelling an add should return to the member selected beforehand, or the first if there was none. An emptied list still has no selection.

Two paths take a member out of the collection: a confirmed delete, and a cancel while a new member is being added. Both finish with the same block, which selects Members.First() if anything remains and null otherwise. Neither looks at where the removed member stood or what was selected earlier, so the user's position is simply lost. On a list of three entries that hardly matters; on a long one it turns a run of small corrections into repeated scrolling.

The two paths lose different things, so I don't want a single rule for both. A delete removes a row the user had deliberately gone to, and the useful next selection is whatever now sits at that spot. A cancelled add removes a row that AddMember put in the list only a moment earlier, and the user expects things to look as they did before pressing Add. That means the earlier selection, not a neighbour of the dropped row.

For the delete, I take the member and its index before anything is removed, then call Delete on it, remove it from Members, and select by index. The index has to be read first, because after the removal IndexOf can no longer find the row. Holding the member in a local also means that Delete and Remove work on one object, even if a bound list control reacts to the collection change by writing its own selection in between.

Take members A, B, C and D with C selected. Today a confirmed delete leaves A, B, D and selects A. With the index captured as 2, the new lines look at position 2 of the shortened list and select D, the entry that moved up. If D is selected and deleted instead, the index is 3 while only three members are left, so it is pulled back to 2 and C is selected. Today that case also jumps to A.

The small position lookup deserves its own method, since it has three outcomes beyond the plain one. An empty list gives null, which matches what the delete already does when nothing is left. An index past the end becomes the last one. A negative index becomes 0; IndexOf returns -1 when the selected member isn't in Members, and in that situation the present code removes nothing and selects the first member, so falling back to 0 keeps that result.

For the cancelled add, something has to remember the selection from before Add, because AddMember makes the new member the selected one straight away. I keep it in a field next to isAdding, since it has the same lifetime: it means something only between AddMember and the following Save or Cancel. AddMember fills it just before the new member is created, while SelectedMember still refers to the user's row.

Cancel then removes the new member as it does now and selects the remembered one, provided it is still in Members. With A, B and C in the list and B selected, pressing Add appends a fourth member, and cancelling today lands on A. Under the new lines it lands on B. The Contains check is there so that the selection can never point at a member the list no longer holds, for instance if the collection were replaced while the add was open.

When nothing was selected before Add, there is no place to return to, and I keep the current outcome: FirstOrDefault gives the first member, or null for an empty list. So adding to an empty list and cancelling still ends with no selection. I considered reusing the index lookup here as well, but the new row sits at the end, so it would pick the last member, a new behaviour that nobody needs in that case.

A different approach would be to lean on the index alone and remember a number instead of a member when adding. I prefer the reference: it says exactly which entry the user was on and doesn't depend on where the new row is inserted. For the delete the reverse holds, because the entry itself is gone and only its position is left to go by.

The remembered member also has to be let go. Cancel clears it once it has been used, and SaveMember clears it after the save has gone through, because a saved member stays selected and there is nothing to go back to. I place that after the Save call on purpose: if saving throws, the view model is still in the middle of the add, and a later Cancel should still find its way back to the earlier row. Cancelling an edit of an existing member doesn't move the selection, so that branch needs nothing.

What must not shift is the rest of the sequence. Delete is still called on the member before it leaves the collection, and only when the dialog result is true. A cancelled add is still dropped without calling Delete, since it was never saved. No public member changes its name or signature, so bindings to SelectedMember carry on and merely receive a different member. The comment at the top of the file should gain a sentence about where the selection goes.

Tests can drive the add path through the commands: cancel an add with a middle member selected and expect that member back, cancel one on an empty list and expect null, and save an add and expect the new member to stay selected. The delete path needs a confirmed dialog result, so it probably takes a little more setup, but the cases worth pinning are a middle row, the last row and the only row. A first-row delete should select the old second row, which is what happens today as well.

@@ -5,7 +5,9 @@
  * Add, Edit and Delete until Save or Cancel turns it off. The isAdding flag tells Cancel whether
  * to drop a new unsaved member or to restore the name and address captured by EditMember. Save is
  * gated by a validation check that fills ValidationErrorMessage, and Delete removes a member only
- * after a confirmation dialog closes with a positive result.
+ * after a confirmation dialog closes with a positive result. Both ways of taking a member out keep
+ * the user's place in the list: a delete selects the member that moves into the freed position,
+ * and a cancelled add goes back to the member that was selected before Add.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,12 @@
         /// member was never saved and must be removed rather than restored.
         /// </summary>
         private bool isAdding;
+
+        /// <summary>
+        /// The member that was selected when AddMember ran, so Cancel can return to it. It is null
+        /// when nothing was selected then, and is cleared again by the next Save or Cancel.
+        /// </summary>
+        private DistributionListMember memberBeforeAdd;
         private string distributionListID;
         private Repository repository;
 
@@ -175,6 +183,8 @@
             // With no selection, Save only leaves edit mode; the validation lives in CanSave,
             // which gates this command.
             SelectedMember?.Save();
+            // The saved member stays selected, so there is no earlier selection to return to.
+            memberBeforeAdd = null;
             IsInEditMode = false;
             isAdding = false;
         }
@@ -249,19 +259,43 @@
             // null leaves the list untouched.
             if (e.DialogResult == true)
             {
+                // The position is read before the removal, because it cannot be found afterwards.
+                var deletedMember = SelectedMember;
+                var deletedIndex = Members.IndexOf(deletedMember);
+
                 // Deletes through the member first, then removes it from the collection and moves
-                // the selection to the first remaining member, or to null when none is left.
-                SelectedMember.Delete();
-                Members.Remove(SelectedMember);
-                if (Members.Any())
-                {
-                    SelectedMember = Members.First();
-                }
-                else
-                {
-                    SelectedMember = null;
-                }
-            }
+                // the selection to the closest remaining member, or to null when none is left.
+                deletedMember.Delete();
+                Members.Remove(deletedMember);
+                SelectedMember = GetMemberClosestTo(deletedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the member to select once the one at the given position has been removed: the
+        /// member that moved up into that position, or the last member when the end of the list was
+        /// removed. For example, after C is removed from A, B, C, D the result is D, and after D is
+        /// removed it is C. Returns null when the list is empty.
+        /// </summary>
+        private DistributionListMember GetMemberClosestTo(int index)
+        {
+            if (!Members.Any())
+            {
+                return null;
+            }
+
+            if (index >= Members.Count)
+            {
+                index = Members.Count - 1;
+            }
+
+            // IndexOf gives -1 for a member that was not in the list; the first member is used then.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return Members[index];
         }
 
         /// <summary>
@@ -281,6 +315,9 @@
         {
             isAdding = true;
             IsInEditMode = true;
+            // Taken before the new member replaces the selection, so Cancel can go back to it.
+            memberBeforeAdd = SelectedMember;
+
             // The new member is created through the repository for this distribution list and
             // selected at once, so Save and Cancel act on it.
             var newMember = Repository.Create<DistributionListMember>(distributionListID);
@@ -297,16 +334,19 @@
             if (isAdding)
             {
                 // A member that was never saved is dropped without calling Delete; the selection
-                // then moves to the first member, or to null when the list is empty.
+                // then returns to the member selected before Add. Without one it moves to the first
+                // member, or to null when the list is empty.
                 Members.Remove(SelectedMember);
-                if (Members.Any())
-                {
-                    SelectedMember = Members.First();
+                if (memberBeforeAdd != null && Members.Contains(memberBeforeAdd))
+                {
+                    SelectedMember = memberBeforeAdd;
                 }
                 else
                 {
-                    SelectedMember = null;
-                }
+                    SelectedMember = Members.FirstOrDefault();
+                }
+
+                memberBeforeAdd = null;
             }
             else
             {
